A story drag can't be taken back once it starts. If a player picks up a card from the map by mistake, the card lands wherever the pointer is released. The only way out is to drop it somewhere and drag it back. A card pulled out of a publication slot is worse: it leaves the slot at once and ends up on the map unless the player drops it on a slot again. Players need a quick way, Escape or a right click, to abandon the drag. The card should go back exactly where it came from: a map card to its old spot, a slot card into its old slot.

The handler keeps one piece of drag state, `activeDrag`. A map card's `DragStart` stores the card there and hides its `MainVisuals`. Its `DragEnd` then either puts the story into the hovered empty slot, or shows the card again at the point where the pointer's ray meets the plane at z 0. A slot drag makes a fresh `StoryWorldItem` from `WorldStoryPrefab`, calls `Setup` with the slot's story, and calls `slot.ClearStory()` straight away. By the comment there, clearing moves the story back to PendingStories. When that drag ends, it goes through the same `OnWorldDragEnd`. Every drag therefore finishes at the release point, and nothing remembers where the card started.

That missing origin is why a cancel is impossible today. Once a map card is picked up, its old position is never read again; the release position overwrites it. The slot a card came from is lost as soon as `ClearStory` runs. To put a card back I need to record the origin when the drag starts. For a map card that is `story.transform.position`. For a slot card it is the slot itself, plus a flag saying the drag came from a slot.

I'll add three private fields: `dragOrigin`, `dragOriginSlot` and `dragFromSlot`. I use a separate bool instead of testing `dragOriginSlot != null`. A destroyed slot compares equal to null, and then a slot card would be mistaken for a map card and sent to a stale `dragOrigin`. With the bool, a slot card whose slot has vanished is still known to be a slot card. I can then give it a sensible fallback.

The trigger goes in `Update`, just before the cursor image is shown or hidden. If `activeDrag` is set and either `Input.GetKeyDown(KeyCode.Escape)` or `Input.GetMouseButtonDown(1)` fires, the drag is cancelled. The file already reads the legacy `Input` class for `mousePosition`, so no new dependency comes in. Placing the check before `DragImage.gameObject.SetActive(activeDrag != null)` means the cursor image disappears in the same frame as the cancel.

The cancel has three cases. A map card gets its `MainVisuals` back and its position reset to `dragOrigin`. A slot card whose slot still exists and is empty goes back with `SetStory(activeDrag.theStory)`, and its temporary world item is destroyed. That mirrors the successful drop branch of `OnWorldDragEnd`. A slot card whose slot is gone or already filled can't go home, so it falls back to an ordinary drop at the pointer. That is exactly what a release would do today. All three cases play `PlaceAudio`, since the card has just been put down somewhere.

The fallback needs the pointer placement that is now written inline in the `else` branch of `OnWorldDragEnd`. I'll move that ray-and-plane code into a helper that takes the item to place, keeping its comments. Both the normal drop and the cancel fallback will call it. Copying the block a second time would let the two drifts apart. State clearing also happens in two places now, so a small method resets `activeDrag`, `dragOriginSlot` and `dragFromSlot` together. A stale origin can then never leak into the next drag.

The hard part is what happens after the cancel. The player has only pressed Escape or right-clicked. The left button is probably still held, so the card's own drag is still running and will fire `DragEnd` on release. Today `OnWorldDragEnd` would then read `activeDrag.MainVisuals` or `activeDrag.gameObject` with `activeDrag` null and throw. So `OnWorldDragEnd` needs a guard at the top: return unless `activeDrag` is set and equals the `story` passed in. Checking identity also fixes a quieter problem. The current code takes the story from `story.theStory` but destroys `activeDrag.gameObject`. If an end ever came from a card other than the held one, it would publish one story and destroy a different card.

The slot side needs matching changes. `OnSlotDragStart` currently overwrites `activeDrag` without checking whether a card is already held. That would clobber the recorded origin, so it will ignore the start while a card is held, just as `OnWorldDragStart` already does. It will also record `dragOriginSlot = slot` and set `dragFromSlot`. `OnSlotDragEnd` currently forwards to `OnWorldDragEnd` whenever `activeDrag` is non-null. I'll narrow that to `dragFromSlot` too, so a slot's end event can only finish a drag that started in a slot. After a cancel `activeDrag` is null, so the slot's end is ignored, and its comment must say so.

`OnWorldDragStart` gains two assignments inside its existing `activeDrag == null` branch. It stores the card's current position and clears `dragFromSlot`. I assume the map card doesn't move itself while hidden, since its position is only written at the drop. Storing the position is still the safer choice than relying on that.

Example: a map card sits at (3, 2, 0) and the player picks it up. With the pointer over open map at (7, -1, 0), they press Escape and then release. Today Escape does nothing, and the release moves the card to (7, -1, 0). With the new lines, Escape makes the card visible at (3, 2, 0), plays `PlaceAudio` and clears `activeDrag`. The release fires `DragEnd`, which hits the guard and is ignored, so the card stays at (3, 2, 0).

Second example: a slot holds story S and the player drags it out. `ClearStory` empties the slot as before and a temporary card is held. A right click finds `dragFromSlot` set and the slot empty. `SetStory(S)` puts S back in that slot, which by the existing comment moves it back to ActiveStories, and the temporary card is destroyed. Today the same gesture ends with S on the map as a new world item wherever the button is let go.

A test should pin down each of these. Cancelling a map drag restores the card's position and visibility. Cancelling a slot drag puts the same story back in the same slot, leaves no extra world item, and does nothing to the slot when the following `DragEnd` arrives. A slot drag whose slot was filled or destroyed meanwhile lands at the pointer. Uncancelled drops behave exactly as now. The component is still created with `AddComponent<StoryDragHandler>()` with no new setup, and its public fields don't change, so the existing caller is unaffected.

@@ -18,6 +18,12 @@
     public StoryWorldItem WorldStoryPrefab;
 
     private StoryWorldItem activeDrag;
+
+    // Where the held card came from, so a cancelled drag can put it back. The slot is recorded
+    // only for a card dragged out of a slot.
+    private Vector3 dragOrigin;
+    private StoryPublicationSlot dragOriginSlot;
+    private bool dragFromSlot;
 
     public AudioSource PickupAudio;
     public AudioSource PlaceAudio;
@@ -44,6 +50,13 @@
             listeningSlotItems.Add(slot);
         }
 
+        // Escape or the right mouse button abandons the drag and returns the card to where it
+        // was picked up.
+        if (activeDrag != null && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+        {
+            CancelDrag();
+        }
+
         DragImage.gameObject.SetActive(activeDrag != null);
         var canvasRect = GetComponent<RectTransform>();
         // Same screen-to-canvas scaling as the worker drag: canvas size over screen size on each
@@ -59,6 +72,8 @@
         if (activeDrag == null)
         {
             activeDrag = story;
+            dragOrigin = story.transform.position;
+            dragFromSlot = false;
             story.MainVisuals.SetActive(false);
             PickupAudio.Play();
         }
@@ -66,6 +81,13 @@
 
     private void OnWorldDragEnd(StoryWorldItem story)
     {
+        // A cancelled drag has already been put back, so the release that follows it is ignored,
+        // as is the end of any card other than the one held.
+        if (activeDrag == null || story != activeDrag)
+        {
+            return;
+        }
+
         // A drop on an empty slot moves the story into that slot and destroys the world item; a
         // drop on a full slot puts the card back on the map like any other drop.
         if (StoryPublicationSlot.ActiveHover != null && StoryPublicationSlot.ActiveHover.ActiveStory == null)
@@ -77,24 +99,60 @@
         }
         else
         {
+            PlaceAtPointer(activeDrag);
+        }
+        ClearDrag();
+    }
+
+    // Shows a held card again on the map, under the pointer.
+    private void PlaceAtPointer(StoryWorldItem item)
+    {
+        item.MainVisuals.SetActive(true);
+
+        // Get the position to reset this guy to
+        var mouseRay = TargetCamera.ScreenPointToRay(Input.mousePosition);
+        // A plane at z 0; where the pointer's ray meets it gives the card's map position.
+        var zPlane = new Plane(new Vector3(0, 0, -1), Vector3.zero);
+        zPlane.Raycast(mouseRay, out var hitDistance);
+        Vector3 hitPoint = mouseRay.GetPoint(hitDistance);
+
+        item.transform.position = hitPoint;
+    }
+
+    private void CancelDrag()
+    {
+        if (!dragFromSlot)
+        {
+            // A map card reappears where it was picked up.
             activeDrag.MainVisuals.SetActive(true);
+            activeDrag.transform.position = dragOrigin;
+        }
+        else if (dragOriginSlot != null && dragOriginSlot.ActiveStory == null)
+        {
+            // A card from a slot goes back into that slot; its temporary world item goes away.
+            dragOriginSlot.SetStory(activeDrag.theStory);
+            Destroy(activeDrag.gameObject);
+        }
+        else
+        {
+            // The slot is gone or has been filled meanwhile; drop the card at the pointer instead.
+            PlaceAtPointer(activeDrag);
+        }
+        PlaceAudio.Play();
+        ClearDrag();
+    }
 
-            // Get the position to reset this guy to
-            var mouseRay = TargetCamera.ScreenPointToRay(Input.mousePosition);
-            // A plane at z 0; where the pointer's ray meets it gives the card's map position.
-            var zPlane = new Plane(new Vector3(0, 0, -1), Vector3.zero);
-            zPlane.Raycast(mouseRay, out var hitDistance);
-            Vector3 hitPoint = mouseRay.GetPoint(hitDistance);
-
-            activeDrag.transform.position = hitPoint;
-        }
+    private void ClearDrag()
+    {
         activeDrag = null;
+        dragOriginSlot = null;
+        dragFromSlot = false;
     }
 
     private void OnSlotDragStart(StoryPublicationSlot slot)
     {
-        // An empty slot has nothing to drag.
-        if (slot.ActiveStory == null)
+        // An empty slot has nothing to drag, and nothing new is picked up while a card is held.
+        if (activeDrag != null || slot.ActiveStory == null)
         {
             return;
         }
@@ -103,6 +161,8 @@
         newInstance.gameObject.SetActive(true);
         newInstance.MainVisuals.SetActive(false);
         activeDrag = newInstance;
+        dragFromSlot = true;
+        dragOriginSlot = slot;
         // Clearing returns the story to PendingStories, and SetStory moves it back to
         // ActiveStories if it is dropped on a slot.
         slot.ClearStory();
@@ -110,8 +170,9 @@
 
     private void OnSlotDragEnd(StoryPublicationSlot slot)
     {
-        // A slot drag that started empty made no card, so its end is ignored.
-        if (activeDrag != null)
+        // A slot drag that started empty made no card, and a cancelled one has already been put
+        // back, so in both cases its end is ignored.
+        if (activeDrag != null && dragFromSlot)
         {
             OnWorldDragEnd(activeDrag);
         }
